The clan rules define limits for tag, name, description, news, application message, tax and the offered countries, but nothing checks a value against them. Each caller has to repeat the comparison itself; the nickname code already does this for the tag length. That means client dialogs and server handlers can drift apart, and players see whatever wording each place invents. I want one shared way to check each clan input against these rules. It should say whether the value is acceptable and, if not, give a short reason in the player's language. Existing names, constants and wire formats must not change.

Today `ClanRules` is a bag of constants plus three helpers. `NormalizeDiscordInvite` turns an invite into a canonical URL, or returns null when the input is not a valid invite. `RoleName` and `RelationName` turn codes into localized text. The length constants `TagMinLength`, `TagMaxLength`, `NameMinLength`, `NameMaxLength`, `DescriptionMaxLength`, `NewsMaxLength` and `ApplicationMessageMaxLength` only sit there, with a remark that the serializers ignore them. `MaxTaxPercent` and the `Countries` array are the same: data with no check attached. The nickname code compares a tag's length against `TagMinLength` and `TagMaxLength` by hand, which is exactly the kind of duplication that spreads once the settings dialog, the found-clan dialog and the server handlers all need the same answers.

The gap is not in the wire format. `ClanAction` and `ClanState` carry strings of any length, and that must stay so, because a server or stored data may depend on the current layout. The gap is that the file calls itself the single source of truth for server and client, yet it only supplies the numbers and not the decisions. So the change belongs in `ClanRules` and nowhere in the serializers.

I want each check to return null when the value is fine, and otherwise a localized sentence explaining why. That shape fits the file. `NormalizeDiscordInvite` already uses null as its "no good" signal. `RoleName` and `RelationName` already take an optional `language` that falls back to `LocText.Current`. A bool alone would force every caller to invent its own message, which is the very drift I want to stop. An exception-based API would not suit code that runs on every keystroke in a text field. Returning the message as a string lets a dialog show it directly, and lets the server send it back to the player.

For the text fields I add one public method per field: `ValidateTag`, `ValidateName`, `ValidateDescription`, `ValidateNews` and `ValidateApplicationMessage`. Each delegates to a private `CheckLength` that takes the minimum, the maximum and the language. Description, news and application message have no minimum constant, so they pass 0. A length can never be below 0, so empty text is accepted there. That matches the "empty = not set" meaning the summaries use for optional fields. Tag and name do have minimums, so an empty or missing value is rejected as too short. Null input is treated as empty, like everywhere else in this file where `?? string.Empty` is the norm.

I measure the length after `Trim()`. Without trimming, a one-letter tag padded with a space would satisfy the two-character minimum, and a name made of three spaces would pass. The cost is that a 401-character description whose last character is a space counts as 400 and passes. The server probably trims before storing, but that still has to be checked; if it does not, callers should send trimmed text. `Length` counts UTF-16 units, so an emoji counts as two. That is the same measure the nickname code applies to tags, so the two stay consistent.

The messages use a `{0}` placeholder filled by `string.Format` with the limit. The same two texts, one for too short and one for too long, then serve all five fields, rather than needing ten near-identical phrases. A dialog already knows which field it is showing the message under, so the message does not need to name the field. The limits are small integers, so default formatting gives the same digits in every culture. I do not need an extra import for culture-invariant formatting.

Examples under the new lines, with language "en": `ValidateTag("A", "en")` trims to length 1. That is below `TagMinLength` of 2, so it returns "Must be at least 2 characters." `ValidateTag("ABCDEF", "en")` has length 6, above 5, so it gives "Must be at most 5 characters." `ValidateTag("AB")` returns null. `ValidateName("  Ab ")` trims to 2, below 3, so it is rejected. `ValidateDescription(null)` returns null. Today none of these calls exist, and every caller just compares the constants itself.

Tax gets `ValidateTaxPercent`, which takes a `long`. `ClanAction.Value` is a `long`, and a set-tax action probably carries the percentage there, so the server can validate the raw number before narrowing it. An `int` such as `ClanSummary.TaxPercent` converts implicitly. The accepted range is 0 through `MaxTaxPercent` inclusive. So 5 returns null, while −1 and 6 both return "Tax must be between 0 and 5%." in English. I state the range instead of splitting it into two messages, because a player who typed a negative number and one who typed 6 need the same hint.

For Discord I add `ValidateDiscordInvite`, which only asks `NormalizeDiscordInvite` whether the result is null. That reuses the existing regular expression instead of copying it. It also keeps the empty case consistent: `NormalizeDiscordInvite` returns an empty string for blank input, meaning "no invite", so a blank field validates as acceptable and lets a leader clear the link. "discord.gg/x" fails because the captured code needs 2 to 32 characters, so it returns "Invalid Discord invite." "discord.gg/AbC" passes. The normalizer itself is unchanged, so the existing expectations that pin its outputs still hold.

Countries get two members. `IsKnownCountry` answers whether a code is in `Countries`, after trimming and upper-casing with `ToUpperInvariant`, so "cz" and " CZ " both match. `ValidateCountry` returns null for blank input, because an empty country means "not set" per the summary, and "Unknown country." for anything else not in the list, such as "US". I use `Array.IndexOf`, since `System` is already imported and the array is small. I place both after `Countries` so that the data and its lookup read together. Invariant upper-casing avoids the Turkish dotted-I problem, which matters because Turkish is one of the supported languages.

The localized texts follow the existing `LocText` fields and keep their argument order. Judging by the existing role and relation strings, that order is Czech, English, German, Polish, Spanish, French, Turkish. The Czech position comes first, as in every other `LocText` here. The Turkish tax sentence places the percent sign before the number, as Turkish writes it. The placeholder still appears exactly once in every language, so `string.Format` cannot throw.

Two comments become inaccurate and need updating. The header says `ClanRules` keeps limits, codes, names and a normalizer; it should also mention the validators. The remark on the length constants says the limits do not affect the wire format; that stays true, but it should now point to where the limits are actually enforced. Nothing else in the file changes: role and relation names, every `WriteTo`/`ReadFrom` pair, `ClanWire` and the enum stay as they are. The nickname code's own tag check keeps compiling, because no constant is renamed.

I deliberately do not validate inside `ClanAction.ReadFrom` or `ClanState.ReadFrom`. Rejecting data there would change what peers can decode. The file's documentation also does not say which of `Arg1` to `Arg4` holds the tag or name for each action kind, so wiring checks to action kinds would be guessing. The server handler, which knows that mapping, is the right place to call these methods.

Tests should pin down the following. Boundaries are inclusive at both ends for tag (2 and 5) and name (3 and 24), and for description, news and application message at their maximums of 400 and 200. Whitespace padding is trimmed before counting. Null and empty behave the same. Tax accepts 0 and 5 and rejects −1 and 6. Blank country and blank Discord input are accepted. Lower-case "sk" is a known country while "US" is not. `ValidateDiscordInvite` agrees with `NormalizeDiscordInvite` returning null. A message in "en" contains the limit as digits, for example "5" for the tag maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds the clan system's shared rules and the binary messages that carry clan actions and clan
  * state between client and server. ClanRules keeps limits, role and relation codes, localized
- * names and a normalizer for Discord invite links. ClanAction and ClanState, with their entry
+ * names, a normalizer for Discord invite links and validators that check player input against
+ * those limits, returning null or a localized reason. ClanAction and ClanState, with their entry
  * types, write fields with BinaryWriter and read them back in the same order. ClanWire writes and
  * reads count-prefixed lists. It also writes each member's last-seen time as a separate block at
  * the very end of ClanState. Two fields are read only if bytes remain in the stream: ClanAction's
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Character-length limits for tag, name and texts. The serializers below write strings of
-        /// any length, so these limits do not affect the wire format.
+        /// any length, so these limits do not affect the wire format; ValidateTag, ValidateName,
+        /// ValidateDescription, ValidateNews and ValidateApplicationMessage enforce them instead.
         /// </summary>
         public const int TagMinLength = 2;
         public const int TagMaxLength = 5;
@@ -87,6 +89,65 @@
             // The captured code keeps its original letter case, so "discord.gg/AbC" becomes the
             // canonical prefix followed by "AbC".
             return DiscordInvitePrefix + match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The Validate methods return null when the value is acceptable, otherwise a localized
+        /// reason. Text lengths are measured after trimming; null counts as empty.
+        /// </summary>
+        public static string ValidateDiscordInvite(string input, string language = null)
+        {
+            // Blank input normalizes to an empty string, which means "no invite" and is allowed.
+            return NormalizeDiscordInvite(input) == null ? InvalidDiscordText.In(language ?? LocText.Current) : null;
+        }
+
+        public static string ValidateTag(string tag, string language = null)
+        {
+            return CheckLength(tag, TagMinLength, TagMaxLength, language);
+        }
+
+        public static string ValidateName(string name, string language = null)
+        {
+            return CheckLength(name, NameMinLength, NameMaxLength, language);
+        }
+
+        public static string ValidateDescription(string description, string language = null)
+        {
+            return CheckLength(description, 0, DescriptionMaxLength, language);
+        }
+
+        public static string ValidateNews(string news, string language = null)
+        {
+            return CheckLength(news, 0, NewsMaxLength, language);
+        }
+
+        public static string ValidateApplicationMessage(string message, string language = null)
+        {
+            return CheckLength(message, 0, ApplicationMessageMaxLength, language);
+        }
+
+        /// <summary>Accepts 0 through MaxTaxPercent inclusive.</summary>
+        public static string ValidateTaxPercent(long percent, string language = null)
+        {
+            if (percent < 0 || percent > MaxTaxPercent)
+            {
+                return string.Format(TaxRangeText.In(language ?? LocText.Current), MaxTaxPercent);
+            }
+            return null;
+        }
+
+        private static string CheckLength(string value, int minLength, int maxLength, string language)
+        {
+            int length = (value ?? string.Empty).Trim().Length;
+            if (length < minLength)
+            {
+                return string.Format(TooShortText.In(language ?? LocText.Current), minLength);
+            }
+            if (length > maxLength)
+            {
+                return string.Format(TooLongText.In(language ?? LocText.Current), maxLength);
+            }
+            return null;
         }
 
         public static string RoleName(byte role, string language = null)
@@ -122,6 +183,11 @@
         private static readonly LocText NapText = new LocText("Pakt o neútočení", "Non-aggression pact", "Nichtangriffspakt", "Pakt o nieagresji", "Pacto de no agresión", "Pacte de non-agression", "Saldırmazlık paktı");
         private static readonly LocText WarText = new LocText("Válka", "War", "Krieg", "Wojna", "Guerra", "Guerre", "Savaş");
         private static readonly LocText PeaceText = new LocText("Mír", "Peace", "Frieden", "Pokój", "Paz", "Paix", "Barış");
+        private static readonly LocText TooShortText = new LocText("Musí mít alespoň {0} znaků.", "Must be at least {0} characters.", "Mindestens {0} Zeichen erforderlich.", "Musi mieć co najmniej {0} znaków.", "Debe tener al menos {0} caracteres.", "Doit contenir au moins {0} caractères.", "En az {0} karakter olmalı.");
+        private static readonly LocText TooLongText = new LocText("Může mít nejvýše {0} znaků.", "Must be at most {0} characters.", "Höchstens {0} Zeichen erlaubt.", "Może mieć najwyżej {0} znaków.", "Debe tener como máximo {0} caracteres.", "Doit contenir au plus {0} caractères.", "En fazla {0} karakter olabilir.");
+        private static readonly LocText TaxRangeText = new LocText("Daň musí být mezi 0 a {0} %.", "Tax must be between 0 and {0}%.", "Die Steuer muss zwischen 0 und {0} % liegen.", "Podatek musi wynosić od 0 do {0}%.", "El impuesto debe estar entre 0 y {0} %.", "La taxe doit être comprise entre 0 et {0} %.", "Vergi 0 ile %{0} arasında olmalı.");
+        private static readonly LocText UnknownCountryText = new LocText("Neznámá země.", "Unknown country.", "Unbekanntes Land.", "Nieznany kraj.", "País desconocido.", "Pays inconnu.", "Bilinmeyen ülke.");
+        private static readonly LocText InvalidDiscordText = new LocText("Neplatný odkaz na Discord.", "Invalid Discord invite.", "Ungültiger Discord-Einladungslink.", "Nieprawidłowe zaproszenie Discord.", "Invitación de Discord no válida.", "Invitation Discord invalide.", "Geçersiz Discord daveti.");
 
         /// <summary>Kódy zemí nabízené v nastavení klanu (ISO 3166-1 alpha-2).</summary>
         public static readonly string[] Countries = new[]
@@ -130,6 +196,26 @@
             "ES", "PT", "BE", "NL", "LU", "IE", "GB", "DK", "SE", "FI",
             "EE", "LV", "LT", "RO", "BG", "GR", "CY", "MT"
         };
+
+        /// <summary>True if the code, trimmed and upper-cased, is one of Countries.</summary>
+        public static bool IsKnownCountry(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return Array.IndexOf(Countries, code.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>Blank means "not set" and is accepted; any other code must be in Countries.</summary>
+        public static string ValidateCountry(string code, string language = null)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return IsKnownCountry(code) ? null : UnknownCountryText.In(language ?? LocText.Current);
+        }
     }
 
     /// <summary>Druh klientské akce ke klanu; o výsledku rozhoduje server.</summary>
